When re-rendering the code review details report fails, the viewer is left in a mixed state. A changed filter is already stored although no page was ever produced with it, so it will probably fail again next time. A failed reset has already dropped the stored settings without announcing it, and a failed print preview leaves the bottom margin hidden on the report. After a failed filter change or reset, the previous filter and the stored settings should remain in force and the error should go to the operation-failed service. Print should always bring the margin back, with its errors still reaching the caller.

The common thread is that three operations change state first and do the risky work afterwards. In the filter dialog's close handler, the new text goes into report.FilterString, SaveFilterString stores it, and only then does CreateDocument run. Reset removes the stored settings, calls SetupSettings, clears the row filter, renders, and raises the HasDefaultSettings notification last. Print sets ReviewBottomMarginVisible to false, builds the document, shows the dialog, and sets it back to true. An exception in the middle of any of these leaves the earlier steps standing and skips the later ones.

The filter case hurts most, because what it leaves behind outlives the session of the dialog. Take a report with an empty filter and a user who confirms [State] = 1, and suppose rendering with that criterion throws. Today report.FilterString is [State] = 1, the same text has been handed to SaveFilterString, and the exception leaves the close handler. Anything that later loads the stored filter probably hits the same failure. Confirming the same criterion again does nothing at all, since the comparison with report.FilterString finds no difference.

With the order turned round, the same input ends differently. The report takes [State] = 1, rendering throws, the filter goes back to the empty string, and the exception goes to IOperationFailedProvider. Nothing is stored. Confirming the same text once more is a real change again, so the user can retry. When rendering succeeds, SaveFilterString receives report.FilterString just as it does now, only after the render instead of before it.

Reset needs the same treatment, which is why I want one private helper that renders with a given filter and answers whether it worked. Suppose the stored filter is [State] = 1 and the unfiltered render throws. Today the settings are gone and no HasDefaultSettings notification follows, so a bound control probably keeps its old state. With the helper, Reset returns early: the report is back on [State] = 1, the settings are untouched, and no notification is due because nothing changed. On success the settings are removed and the notification follows, with string.Empty passed directly as the filter.

I considered simply moving the notification in Reset ahead of the render. That would repair the bound state but leave the report's filter empty, while the browser probably still holds the filtered page, and the edit dialog starts from the report's filter. I also considered storing the filter first and undoing the store on failure, but that means writing a bad value and then reconstructing whatever was there before. Storing only after a successful render needs no such undo.

The helper reads the previous filter before its try block and assigns the new one inside it, so a failure in the assignment itself is rolled back too. It restores the filter before calling HandleException, because that service may show something to the user and the report should already be consistent by then. The exception no longer escapes from the close handler or from Reset, which a caller of Reset would notice. Clearing dtData.DefaultView.RowFilter stays ahead of the render, as it is now, and is not undone on failure.

Print is simpler. It has no filter to roll back, only the margin, so a finally block is enough. If CreateDocument(true) throws today, ReviewBottomMarginVisible remains false and later renders of the same report probably come out without their bottom margin. With the finally block it is true again whether the preview closes normally, fails to build, or fails to open. I leave its exceptions travelling to the caller, because only the margin is wrong there.

Tests should force a render failure and pin down four things: after a failed filter change the report's filter and the stored one are the old ones; after a failed reset the settings still exist and no notification was raised; both failures reach the operation-failed service; and after a throwing preview the margin is visible and the exception still surfaces. The successful paths deserve a check as well: a good filter is stored, and a good reset removes the settings and notifies. The summary at the top of the source states the old order for both operations, so it has to be brought into line.

@@ -2,9 +2,10 @@
  * Displays a code review details report in a hosted WinForms web browser by rendering it to
  * single-file HTML. Show turns the serialized XML data set into a report, applies the filter
  * string stored for the report type, and renders it. EditFilter lets the user change that filter
- * in a modal floating dialog, stores it, and renders again. Reset drops the stored settings and
- * renders unfiltered. Print, EditFilter and rendering use the report and data table that Show
- * sets, and Hide sets the report back to null.
+ * in a modal floating dialog, renders again, and stores the filter once that render succeeds.
+ * Reset renders unfiltered and then drops the stored settings. When either render fails, the
+ * previous filter and the stored settings stay in force. Print, EditFilter and rendering use the
+ * report and data table that Show sets, and Hide sets the report back to null.
  */
 using System;
 using System.Linq;
@@ -124,13 +125,18 @@
 
         public override void Print(DevExpress.Xpf.Printing.DocumentPreviewWindow previewWindow, string documentName) {
             // The bottom margin is hidden while the preview document is built and shown;
-            // ShowDialog blocks, so it is restored only after the user closes the preview.
+            // ShowDialog blocks, so it is restored once the user closes the preview, or as soon as
+            // building or showing the preview throws.
             previewWindow.Model = new CodeReviewDetailsReportPreviewModel(report);
             report.ExportOptions.PrintPreview.DefaultFileName = documentName;
             report.ReviewBottomMarginVisible = false;
-            report.CreateDocument(true);
-            previewWindow.ShowDialog();
-            report.ReviewBottomMarginVisible = true;
+            try {
+                report.CreateDocument(true);
+                previewWindow.ShowDialog();
+            }
+            finally {
+                report.ReviewBottomMarginVisible = true;
+            }
         }
         public override void EditFilter() {
             // The dialog starts from the report's current filter, parsed into criteria over the
@@ -154,9 +160,10 @@
                         newFilterString = filterControl.FilterCriteria.LegacyToString();
                     } 
                     if (report.FilterString != newFilterString) {
-                        report.FilterString = newFilterString;
-                        SaveFilterString(report.FilterString);
-                        CreateDocument();
+                        // Stored only after a successful render, so a filter that cannot be
+                        // rendered never reaches the saved settings.
+                        if (RenderWithFilter(newFilterString))
+                            SaveFilterString(report.FilterString);
                     }
                 }
             };
@@ -168,13 +175,33 @@
             // Before Show has loaded data there is nothing to reset.
             if (dtData == null)
                 return;
-            // With the stored settings removed, SetupSettings finds none and sets the report
-            // filter to an empty string.
+            // The unfiltered report has to render before the stored settings are dropped; if it
+            // fails, the current filter and its settings both stay in force.
+            dtData.DefaultView.RowFilter = null;
+            if (!RenderWithFilter(string.Empty))
+                return;
             ReviewAssistantOptions.Instance.ReportOptions.RemoveReportSettings(ReportParameters.ReportType);
-            SetupSettings();
-            dtData.DefaultView.RowFilter = null;
-            CreateDocument();
             OnPropertyChanged("HasDefaultSettings");
+        }
+
+        /// <summary>
+        /// Renders the report with the given filter and returns whether that succeeded. On failure
+        /// the report gets its previous filter back and the error goes to the operation-failed service.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We rethrow all exceptions to our exception helper class.")]
+        private bool RenderWithFilter(string filterString) {
+            string previousFilterString = report.FilterString;
+            try {
+                report.FilterString = filterString;
+                CreateDocument();
+                return true;
+            }
+            catch (Exception ex) {
+                // Restored before the error is handled, so the report is already consistent then.
+                report.FilterString = previousFilterString;
+                GlobalServiceProvider.GetService<IOperationFailedProvider>().HandleException(ex);
+                return false;
+            }
         }
 
         private void CreateDocument() {
